When an object takes more resources than the tooltip has cost slots, the extra costs are dropped in list order. A cost the player cannot pay may vanish while every icon on show looks affordable, which hides the very reason the action is refused. In that case, costs the stock does not cover should get the slots first; a list that fits keeps its order. Also, while the tooltip lists only what is lacking, covering one of several shortages removes an icon but leaves the tooltip at its old width. It should follow the row as stock changes.

The tooltip fills its cost slots by walking the cost list and stopping as soon as extIndex reaches needs_items.Length. Whatever comes later in the list is never looked at, so nothing records that it was left out or whether the player could afford it. The availability mark is worked out inside the same loop, after the stop check, which means a dropped cost never has its availability computed at all.

That matters most in normal mode. Suppose there are two slots, a cost list of wood 5, stone 3 and gold 4, and a stock of wood 10, stone 10 and gold 1. Today the loop shows wood and stone, both marked available, and breaks before gold. The player sees a row that looks fully paid for, while gold is the one thing short by 3.

The second weakness is the width. UpdateData rebuilds minWidth from the number of slots filled, but the rect is only resized in PrepareTooltipData and in the branch that leaves missing mode. With slots 40 wide and two missing resources, minWidth is 80. When an update covers one of them, the row drops to one icon and minWidth becomes 40, yet no size call follows, so the rect keeps the width it got for two.

For the overflow I weigh three ways out. Creating more slots at run time would show everything, but it depends on how the slots are laid out in the scene, which I would have to check, and a long list could make the tooltip very wide. Adding a count of hidden costs to the text would change what GetTooltipText returns, and tests compare that text with the plain tooltip. Choosing which costs get the existing slots needs neither, and it puts the information that matters in front of the player.

So the rule is narrow. If the list fits, it is filled in one pass in its own order, as now. If it does not fit, a first pass takes only the costs that are unavailable, and a second pass uses whatever slots remain for the available ones. In the example above, the first pass places gold 4 as unavailable and the second adds wood 5 as available; stone is the one left out. The width is 80 before and after, since two slots are used either way.

I prefer two passes over the same list to sorting a copy. Each pass keeps the list's relative order, so two shortages appear in the order the object declares them, and no intermediate collection has to be built on every resource update. The number of slots used so far is handed from the first pass to the second, so the slot limit still holds across both.

Missing mode needs no special case. Everything there is unavailable by definition, so with an overflow the first pass fills the slots in list order and the second stops at once. As shortages are covered, the list from GetMissedResources should get shorter and later entries move up into the free slots. Endless resources works the same way in reverse: in normal mode every cost is available, the first pass places nothing, and the second gives the same row as today.

The gains loop is nearly a copy of the cost loop, with the availability fixed to true. I let both rows share the same filling code and pass no stock for gains, which then means always available. Gains are only shown outside missing mode, so passing the current mode on to SetInfo gives them false, the value they get now. If there are more gains than slots they are still cut in list order; no shortage is being hidden there, so I leave that alone.

For the width, the event entry point and the slot refresh have to be separate. UpdateData remembers the old minWidth and text, runs the refresh, and resizes only if either differs. PrepareTooltipData calls the refresh directly and then always resizes, because a new request can bring a new text with the same row width. That avoids sizing twice on a show and avoids a size call on updates that change neither value, which is the usual case when only availability marks flip.

Leaving missing mode also deserves untangling. At present the branch restores the text, calls PrepareTooltipData with lastData, which itself calls UpdateData, then calls UpdateData once more and resizes again. The row is thus filled twice with the same request. If the step that decides which costs to list simply clears the mode, restores cacheOrigTooltip and returns cacheTakes, the rest of the same refresh carries on in normal mode and the gains and the arrow follow naturally.

Once that re-entry is gone, lastData has no reader. Its parts already live in cacheOrigTooltip, cacheTakes and cacheGives, so the static copy and its reset in the parameterless Deactivate can go. The field is private, so callers such as the radial menus, which close the tooltip through Deactivate(gameObject), are not affected.

The MissingResources event has to keep its timing. It fires the first time a missing request is evaluated, even when the list turns out to be empty, and blinked then stops it from firing on later updates. I keep that check ahead of the test for an empty list, with the same payload. A later missing request fires it again, because blinked is still tied to PrepareTooltipData.

One point remains to be checked in the scene. A resize caused by an update does not reposition the tooltip, which is already so when missing mode ends during an update. A rect that shrinks should probably stay on screen, but its pivot decides which edge moves. I would rather leave positioning to the show calls than start moving an open tooltip under the player's eyes.

Tests should pin the overflow case with more costs than slots: the uncovered cost takes the first slot, the covered ones keep their order behind it, and a list that fits stays in order whatever the stock. A second case opens the missing tooltip with two shortages, raises an update that covers one, and expects the narrower width. A third covers everything and expects the text to change from the NEED_MORE wording to the request's own tooltip, with the gains back and a single MissingResources event for the whole sequence.

@@ -2,9 +2,11 @@
  * Shows one shared tooltip with text plus icons for the resources an object takes and gives,
  * reached through static Show and Deactivate calls. A Show call prepares the base tooltip, sets
  * missing mode, caches the request, fills the resource slots, resizes the rect to fit and then
- * positions it in world or screen space. UpdateData also runs on every resource update event and
- * marks which costs the current stock covers. In missing mode the tooltip lists only what is
- * lacking and returns to normal mode once nothing is missing.
+ * positions it in world or screen space. UpdateData also runs on every resource update event,
+ * marks which costs the current stock covers and resizes the rect when the row changes width.
+ * When an object takes more resources than there are slots, the costs that the stock does not
+ * cover get the slots first. In missing mode the tooltip lists only what is lacking and returns
+ * to normal mode once nothing is missing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,7 +30,7 @@
 		private Vector2 margin;
 		/// <summary>
 		/// Width floor for the text: the summed width of the shown slots plus the arrow, rebuilt by
-		/// each UpdateData.
+		/// each RefreshResources.
 		/// </summary>
 		private float minWidth = 0;
 		[SerializeField]
@@ -54,12 +56,7 @@
 		
 		private float arrowSize;
 
-		/// <summary>
-		/// Static, so the last request persists between calls; only the parameterless Deactivate
-		/// clears it.
-		/// </summary>
-		private static Data? lastData;
-		
+		// Parts of the last request; every resource update refills the slots from them.
 		private string cacheOrigTooltip;
 		private ObjectResources cacheTakes;
 		private ObjectResources cacheGives;
@@ -93,12 +90,15 @@
 			cacheOrigTooltip = data.tooltip;
 			cacheTakes = data.takeResources;
 			cacheGives = data.givesResources;
-			lastData = data;
-
-			// Slots are filled before resizing because UpdateData computes minWidth, which the
-			// size step then uses.
-			UpdateData(ElveTro.Gameplay.ResourceSystem.ResourceSystem.Resources);
-			
+
+			// Slots are filled before resizing because RefreshResources computes minWidth, which
+			// the size step then uses.
+			RefreshResources(ElveTro.Gameplay.ResourceSystem.ResourceSystem.Resources);
+			ResizeToContent();
+		}
+
+		private void ResizeToContent()
+		{
 			m_Transform.UpdateSizeByText(textSizeFilter, toolTip.text, margin, minWidth);
 		}
 
@@ -133,7 +133,6 @@
 			if (_instance != null && _instance.currentObject == null)
 			{
 				_instance.gameObject.SetActive(false);
-				lastData = null;
 			}
 		}
 
@@ -163,6 +162,25 @@
 
 		public void UpdateData(object data)
 		{
+			float oldWidth = minWidth;
+			string oldText = toolTip.text;
+
+			RefreshResources(data);
+
+			// The row changes width when a missing resource gets covered, and the text changes
+			// when missing mode ends. Other updates only flip availability marks.
+			if (minWidth != oldWidth || toolTip.text != oldText)
+			{
+				ResizeToContent();
+			}
+		}
+
+		/// <summary>
+		/// Refills the slots from the cached request and rebuilds minWidth. Resizing is left to the
+		/// caller.
+		/// </summary>
+		private void RefreshResources(object data)
+		{
 			if (data == null)
 			{
 				return;
@@ -185,84 +203,16 @@
 			var needsExist = cacheTakes != null;
 			if (needsExist)
 			{
-                ObjectResources rss = new ObjectResources();
-
-                if (isMissingMode)
-                {
-                    // blinked makes the MissingResources event fire once per PrepareTooltipData,
-                    // not on every resource update.
-                    rss = ElveTro.Gameplay.ResourceSystem.ResourceSystem.GetMissedResources(cacheTakes);
-                    if (!blinked)
-                    {
-                        EM.Trigger(ResourceEventTypes.MissingResources, rss);
-                        blinked = true;
-                    }
-                }
-                else
-                {
-                    rss = cacheTakes;
-                }
-
-				// Nothing is missing any more: leave missing mode, restore the original text,
-				// rebuild from the cached request, then refresh the slots and the size.
-				if (isMissingMode && rss.Count == 0)
-				{
-					isMissingMode = false;
-					toolTip.text = cacheOrigTooltip;
-					if (lastData != null)
-					{
-						PrepareTooltipData((Data)lastData);
-					}
-					UpdateData(resources);
-					m_Transform.UpdateSizeByText( textSizeFilter, toolTip.text, margin, minWidth);
-					return;
-				}
-               
-                bool endlessResMode = DebugHelperConsts.IsEndlessResources;
-				int extIndex = 0;
-				foreach (var res in rss)
-				{
-					if (extIndex >= needs_items.Length) break;
-					
-					var resData = resourceSettings.Get(res.Key);
-					// In missing mode every item is shown unavailable; otherwise an item is
-					// available when stock covers its value or endless resources is on. Example: a
-					// cost of 5 with a stock of 3 is unavailable.
-					var available = (endlessResMode || resources.ContainsKey(res.Key) && resources[res.Key] >= res.Value) && !isMissingMode;
-					
-					if (resData == null)
-						Debug.LogError("Не найдены настройки ресурса " + res.Key + " для отображения в тултипе!");
-					else if (resData.Icon == null)
-						Debug.LogError("Не найдена иконка ресурса " + res.Key + " для отображения в тултипе!");
-					
-					needs_items[extIndex].SetInfo(res.Value, resData != null ? resData.Icon : null, available, isMissingMode);
-
-					extIndex++;
-				}
+				// May end missing mode, so it has to run before the gains are considered below.
+				ObjectResources costs = GetCostsToShow();
 				// Example: two cost icons of width 40 add 80 to minWidth.
-				minWidth += resourceItemSize * extIndex;
+				minWidth += resourceItemSize * FillItems(needs_items, costs, resources);
 			}
 
 			var givesExist = cacheGives != null && !isMissingMode;
 			if (givesExist)
 			{
-				int extIndex = 0;
-				foreach (var res in cacheGives)
-				{
-					if (extIndex >= gives_items.Length) break;
-					
-					var resData = resourceSettings.Get(res.Key);
-					
-					if (resData == null)
-						Debug.LogError("Не найдены настройки ресурса " + res.Key + " для отображения в тултипе!");
-					else if (resData.Icon == null)
-						Debug.LogError("Не найдена иконка ресурса " + res.Key + " для отображения в тултипе!");
-
-					gives_items[extIndex].SetInfo(res.Value, resData != null ? resData.Icon : null, true, false);
-
-					extIndex++;
-				}
-				minWidth += resourceItemSize * extIndex;
+				minWidth += resourceItemSize * FillItems(gives_items, cacheGives, null);
 			}
 
 			// The arrow appears only between a cost row and a gain row, and gains are hidden in
@@ -278,6 +228,84 @@
 			{
 				ForceDeactivate();
 			}
+		}
+
+		/// <summary>
+		/// All costs in normal mode, only the lacking ones in missing mode. Once nothing is lacking
+		/// it leaves missing mode and restores the original text.
+		/// </summary>
+		private ObjectResources GetCostsToShow()
+		{
+			if (!isMissingMode)
+			{
+				return cacheTakes;
+			}
+
+			ObjectResources missed = ElveTro.Gameplay.ResourceSystem.ResourceSystem.GetMissedResources(cacheTakes);
+			// blinked makes the MissingResources event fire once per PrepareTooltipData,
+			// not on every resource update.
+			if (!blinked)
+			{
+				EM.Trigger(ResourceEventTypes.MissingResources, missed);
+				blinked = true;
+			}
+
+			if (missed.Count > 0)
+			{
+				return missed;
+			}
+
+			isMissingMode = false;
+			toolTip.text = cacheOrigTooltip;
+			return cacheTakes;
+		}
+
+		/// <summary>
+		/// Fills the slots from the list and returns how many are used. Without a stock every item
+		/// counts as available.
+		/// </summary>
+		private int FillItems(UIResourceItemView[] items, ObjectResources list, ObjectResources stock)
+		{
+			if (list.Count <= items.Length)
+			{
+				return AddItems(items, list, stock, 0, null);
+			}
+
+			// Not everything fits, so what the player lacks goes first and the rest takes the
+			// slots that remain.
+			int used = AddItems(items, list, stock, 0, false);
+			return AddItems(items, list, stock, used, true);
+		}
+
+		/// <summary>
+		/// Fills slots from index used on and returns the new count. A non-null filter takes only
+		/// the items whose availability equals it.
+		/// </summary>
+		private int AddItems(UIResourceItemView[] items, ObjectResources list, ObjectResources stock, int used, bool? filter)
+		{
+			bool endlessResMode = DebugHelperConsts.IsEndlessResources;
+			foreach (var res in list)
+			{
+				if (used >= items.Length) break;
+
+				// In missing mode every item is shown unavailable; otherwise an item is
+				// available when stock covers its value or endless resources is on. Example: a
+				// cost of 5 with a stock of 3 is unavailable.
+				var available = (stock == null || endlessResMode || stock.ContainsKey(res.Key) && stock[res.Key] >= res.Value) && !isMissingMode;
+				if (filter != null && available != filter.Value) continue;
+
+				var resData = resourceSettings.Get(res.Key);
+
+				if (resData == null)
+					Debug.LogError("Не найдены настройки ресурса " + res.Key + " для отображения в тултипе!");
+				else if (resData.Icon == null)
+					Debug.LogError("Не найдена иконка ресурса " + res.Key + " для отображения в тултипе!");
+
+				items[used].SetInfo(res.Value, resData != null ? resData.Icon : null, available, isMissingMode);
+
+				used++;
+			}
+			return used;
 		}
 
 		public static string GetTooltipText()
